The member download model takes card number, card holder, mobile number and birthday exactly as typed or received. A search box holding only spaces therefore counts as a real filter and usually finds nobody, and a number pasted with a stray space around it misses the member it belongs to. A birthday made only of spaces also counts as filled in.

Surrounding whitespace in these four values should not matter, and a value of only whitespace should behave like an empty one. Values with no surrounding whitespace, and missing values, must behave as they do now.

CardNumber, CardHolder, MTel and Birthday are plain auto-properties today, so whatever string is assigned is the string that comes back. Nothing in the model separates an empty box from a box with a few spaces in it. The same class serves as the query parameters and as the entity that is written, so a stray space can cause trouble in both roles.

The query code adds the card number, card holder and mobile conditions only when the value passes a string.IsNullOrEmpty check, and wraps the card number and card holder in percent signs for a LIKE match. The write path uses the same kind of check to replace an empty birthday with "1970-01-01 00:00:00". A string of spaces is neither null nor empty, so it gets past every one of those checks, and that is the cause of the problem.

Take a CardNumber of three spaces. Under the present property it stays three spaces, the filter is applied, and the pattern is a percent sign, three spaces and a percent sign, which only a card number containing three spaces in a row can match. With trimming in the setter the property holds an empty string, and the filter is skipped as for an untouched box. A CardNumber of " A1001 " is now searched with both spaces inside the pattern; afterwards it holds "A1001" and finds the card. A Birthday of one space is now taken as a real date text; afterwards it is empty and gets the usual default.

I do this in the setters and not at each place that reads the values. The checks downstream are already right for empty strings, they only need a value that is truly empty when nothing was entered. Changing them to whitespace checks would cure the blank case but not the padded one, and every future reader of these properties would have to remember to trim. One rule where the value enters covers both cases.

The setters use value?.Trim(). The null-conditional matters: a null stays null and an empty string stays empty, so code that tells the two apart sees no difference. I deliberately do not turn blank text into null, because a null might reach a column or a string operation that copes with an empty string today. Trim without arguments removes every character that .NET classes as whitespace, including tabs, line breaks and the full-width space that a Chinese input method easily produces. Spaces inside a value, such as between the date and time of a birthday or within a name, are left alone.

Birthday gets only this treatment. I considered also rejecting text that is not a date, but silently swapping an unreadable birthday for the default would hide bad data, and throwing from a setter could break loading a whole list. That is a separate decision. The other text properties keep their present behaviour, since a nickname or remark with odd spacing does no comparable harm.

The property names, types and public accessors stay as they are, which is important because names double as column names when the object is written. The backing fields are private, so a mapper that works on public properties probably ignores them; that is worth confirming against the data layer. One effect callers can notice is that these four values also lose outer whitespace when an entity is filled for saving or a row is loaded for display. If existing rows hold padded card numbers and some code looks them up by exact equality, that comparison should be checked.

A test should assign each of the four properties null, an empty string, spaces only, a padded value and a clean value, and expect null, empty, empty, the trimmed value and the unchanged value. A full-width space around a mobile number deserves its own case, and so does a birthday like "1990-05-01 00:00:00", whose inner space must survive. At the query level, a card number of spaces should return the same members as no card number at all.

@@ -14,30 +14,48 @@
         /// </summary>
         public int EShopID { get; set; }
 
+        private string _cardNumber;
+
         /// <summary>
-        /// 会员卡号
+        /// 会员卡号（去掉首尾空白，全空白等同于未填）
         /// </summary>
-        public string CardNumber { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = value?.Trim(); }
+        }
 
         /// <summary>
         /// 持卡人昵称
         /// </summary>
         public string ShowName { get; set; }
 
+        private string _cardHolder;
+
         /// <summary>
-        /// 持卡人
+        /// 持卡人（去掉首尾空白，全空白等同于未填）
         /// </summary>
-        public string CardHolder { get; set; }
+        public string CardHolder
+        {
+            get { return _cardHolder; }
+            set { _cardHolder = value?.Trim(); }
+        }
 
         /// <summary>
         /// 性别
         /// </summary>
         public int Gender { get; set; }
 
+        private string _mTel;
+
         /// <summary>
-        /// 手机号
+        /// 手机号（去掉首尾空白，全空白等同于未填）
         /// </summary>
-        public string MTel { get; set; }
+        public string MTel
+        {
+            get { return _mTel; }
+            set { _mTel = value?.Trim(); }
+        }
 
         /// <summary>
         /// 创建时间
@@ -49,10 +67,16 @@
         /// </summary>
         public int Points { get; set; }
 
+        private string _birthday;
+
         /// <summary>
-        /// 生日
+        /// 生日（去掉首尾空白，全空白等同于未填；不校验日期格式）
         /// </summary>
-        public string Birthday { get; set; }
+        public string Birthday
+        {
+            get { return _birthday; }
+            set { _birthday = value?.Trim(); }
+        }
 
         /// <summary>
         /// 省
